In the soldier distribution panel, the Save button becomes available after any plus or minus click, even when the click leaves every rate where it was, for instance when the chosen unit is already at its limit. It also stays available when the player steps back to the split they started from. Save should be available only while the rates on screen differ from the split that was there when the panel opened or was last saved, so players can tell whether they have something to save and do not send an identical plan.

Save is meant to tell the player that there is something to send, but the present code ties it to clicks and not to rates. Both the plus and the minus handler end with the same check: if Button_Save.isEnabled is false, it is set to true. Nothing in that check looks at UnitRateDataList, so the button says only that a click happened.

That matters because a click need not move anything. The summary above percent_change says the chosen kind's percentage is clamped to 0..100, so a plus at 100 or a minus at 0 has nowhere to go. The second gap is that once Save is on, neither handler ever turns it off. The only places here that do are the one that opens the distribution and the one that runs after saving. A player who goes up and then back down to the starting split still sees Save lit.

Take 1004 at 100 and 1005 at 0 when the panel opens, and press plus on 1004. The rates stay 100 and 0. Under the present lines isEnabled is false, the condition holds, and Save is switched on. With the new check the remembered rates are 100 and 0, the current ones are the same, no difference is found, and Save stays disabled with its collider off.

Now take 1004 and 1005 at 50 each, and suppose a click leaves 70 and 30. Both the old and the new code enable Save, as they should. If a later click brings the rates back to 50 and 50, the old code does nothing because the button is already on. The new code finds both kinds equal to the remembered values and disables the button. Pressing it at that moment would only have sent the plan the player began with.

To decide this I need a reference, so I keep a small dictionary from unit kind to rate, savedUnitRateList. It is recorded when the panel is opened, just before the buttons are rebound by Update_DistributeUI(true), and recorded again after a save. One method compares the current list with it and another applies the answer to the button. The two click handlers and the two places that used to disable Save by hand all go through that last method, so there is a single rule for the button's state.

A cheaper option is to compare the chosen rate before and after each click and enable Save only if it moved. That handles the click at the limit, but not the round trip: going from 70 back to 50 is a real movement, yet the result is the original split. Comparing with a remembered split covers both cases with one test. I also prefer not to put the button logic inside percent_change, whose job as documented is to rebalance the shares; whether Save is available is a matter for the handlers around it.

The order at opening needs some care. Today the button is disabled early, right after the default kind 1004 is set. The reference can only be taken once the list holds this general's rates, so the disabling moves down to just before the redraw. Since the reference is copied from the list immediately before the comparison, the result there is always "no change" and the panel still opens with Save disabled. The same holds after saving, where the split just sent becomes the new reference.

The comparison goes by kind and not by position, and a kind with no remembered rate counts as a change. That leans towards letting the player save if the list is ever refilled by some other route while the panel is open. An empty list counts as unchanged, which is sensible as there is nothing to send. I compare the whole-number rate, because that is the figure a player can reason about; a fraction carried behind it should not light the button on its own.

For disabling I keep what the code does now: SetState with Disabled and the BoxCollider switched off, applied every time and not only when the state appears to differ. Enabling keeps its check on isEnabled so that a lit button is not set again on each click. The quest click counters stay where they are and still count clicks that change nothing. One thing remains to be checked: a tutorial step that expects Save to be pressable after a click without effect would now wait for a real change.

A test should pin down five moments: Save is disabled on opening, stays disabled after a plus at 100 and after a minus at 0, becomes enabled once any rate differs, becomes disabled when the rates return to the opening split, and is disabled after saving. After a save it is worth checking that going back to the older split enables the button again, since the reference has moved to the saved one.

@@ -267,12 +267,6 @@
         // is switched on below.
         selectdistributionunitkind = 1004;
 
-        // Save starts disabled, with its collider off as well, so it cannot be pressed until a
-        // plus or minus click enables it.
-        _bottomLeftCtrl.m_tDistribute.Button_Save.SetState(UIButtonColor.State.Disabled, true);
-        BoxCollider collider = _bottomLeftCtrl.m_tDistribute.Button_Save.GetComponent<BoxCollider>();
-        collider.enabled = false;
-
         ++quest_ClickCount_Distribution;
         // Remembered so that OnClick_Distribute_Save sends the plan for this general even if
         // selObj changes later.
@@ -309,6 +303,11 @@
             }
 
         }
+
+        // The rates just read are the reference for unsaved changes, so Save starts disabled and
+        // cannot be pressed until a plus or minus click really changes a rate.
+        Record_SavedUnitRate();
+        Refresh_DistributeSaveButton();
 
         // Called with true so the buttons are rebound to table units and every toggle is cleared
         // before the default one is switched on below.
@@ -384,10 +383,9 @@
         }
         ++quest_ClickCount_Plus;
 
-        // Any change enables Save, which SoldierDistribution and OnClick_Distribute_Save leave
-        // disabled.
-        if (_bottomLeftCtrl.m_tDistribute.Button_Save.isEnabled == false)
-            _bottomLeftCtrl.m_tDistribute.Button_Save.isEnabled = true;
+        // Save follows the rates, not the click: a plus at 100 changes nothing and leaves it as
+        // it was.
+        Refresh_DistributeSaveButton();
     }
 
     void Onclick_Distribute_Minus()
@@ -407,8 +405,7 @@
         }
         ++quest_ClickCount_Minus;
 
-        if (_bottomLeftCtrl.m_tDistribute.Button_Save.isEnabled == false)
-            _bottomLeftCtrl.m_tDistribute.Button_Save.isEnabled = true;
+        Refresh_DistributeSaveButton();
     }
 
     void OnClick_Distribute_Save()
@@ -419,10 +416,54 @@
         InitBuildingSelectUI(null);
         UpdateReservedBuildCountUI(player);
 
-        // Save is disabled again after sending, including its collider, until the next plus or
-        // minus click.
-        _bottomLeftCtrl.m_tDistribute.Button_Save.SetState(UIButtonColor.State.Disabled, true);
-        BoxCollider collider = _bottomLeftCtrl.m_tDistribute.Button_Save.GetComponent<BoxCollider>();
+        // The plan just sent becomes the new reference, so Save is disabled again until the rates
+        // differ from it.
+        Record_SavedUnitRate();
+        Refresh_DistributeSaveButton();
+    }
+
+    // 창을 열었을 때 또는 마지막으로 저장했을 때의 분배 비율 (key : unit kind, value : rate)
+    private Dictionary<int, int> savedUnitRateList = new Dictionary<int, int>();
+
+    // 현재 분배 비율을 저장된 비율로 기억하는 함수
+    void Record_SavedUnitRate()
+    {
+        savedUnitRateList.Clear();
+        foreach (var ud in UnitRateDataList)
+            savedUnitRateList[ud.kind] = ud.rate;
+    }
+
+    /// <summary>
+    /// True when any kind's whole-number rate differs from the recorded one. A kind that was not
+    /// recorded counts as changed.
+    /// </summary>
+    bool IsUnitRateChanged()
+    {
+        foreach (var ud in UnitRateDataList)
+        {
+            int savedRate;
+            if (savedUnitRateList.TryGetValue(ud.kind, out savedRate) == false || savedRate != ud.rate)
+                return true;
+        }
+
+        return false;
+    }
+
+    // 저장할 변경 사항이 있을 때만 저장 버튼을 활성화하는 함수
+    void Refresh_DistributeSaveButton()
+    {
+        var saveButton = _bottomLeftCtrl.m_tDistribute.Button_Save;
+
+        if (IsUnitRateChanged())
+        {
+            if (saveButton.isEnabled == false)
+                saveButton.isEnabled = true;
+            return;
+        }
+
+        // The collider is switched off together with the state, so the button cannot be pressed.
+        saveButton.SetState(UIButtonColor.State.Disabled, true);
+        BoxCollider collider = saveButton.GetComponent<BoxCollider>();
         collider.enabled = false;
     }
 
